When the Infra module fails to start, the error says too little. If a registration in RegisterTypes throws, the raw exception escapes with nothing about which part of the module was being set up: services, code lists, navigation views or dialogs. A missing region manager is reported under the name of a private field, with no explanation.

A registration failure should arrive as an InvalidOperationException that names the part concerned and keeps the original error as its cause. The region manager failure stays an ArgumentNullException, but names the constructor parameter and says what is wrong. Registrations and their order stay the same.

RegisterTypes is one long method today. It registers the services first, then the shared code lists, then the views opened by navigation, then the dialogs, and nothing in it deals with failure. Whatever a registration throws goes straight up to the caller, which is Prism's module loading. The exception describes its own local problem and says nothing about the module or the kind of thing being registered.

That matters because this module's work is almost entirely registration. A failure here is a startup failure, and the person reading it probably has a log line or a message box and no debugger. Prism probably adds the module's name when it wraps the exception, but it cannot know that the module was busy with dialogs rather than services. Only this class knows that.

There is a second cause that is easy to miss. The runtime compiles a method as a whole and may load the types it mentions at that moment. With every service, view and dialog named in one body, a single type that cannot be loaded can make the call to RegisterTypes fail before its first statement has run. A try block inside that same body would not help, because the body never starts. So the grouping has to be real methods, not just a variable that tracks progress.

I therefore split the body along the comments that already divide it, into RegisterServices, RegisterCodeLists, RegisterViews and RegisterDialogs. RegisterTypes becomes four calls to a small helper, RegisterGroup, which takes the group's name, the method to run and the registry. Passing the method as a delegate means its body is normally compiled only when the helper invokes it, and that happens inside the helper's try block. A type that fails to load is then caught and attributed to its own group.

The helper catches Exception and throws an InvalidOperationException whose message is "The Infra module could not register its {0}: {1}", filled with the group name and the original message, and with the original as the inner exception. Catching everything is reasonable here because nothing is swallowed: each failure still leaves RegisterTypes, only with more context. Naming specific exception types would be guesswork, since a container error and an assembly load error share no useful base type.

I considered Prism's own ModuleInitializeException, as Prism.Modularity is already imported. I decided against it because the framework probably treats that type as already complete and would then skip adding the module information it adds to other exceptions. A plain InvalidOperationException leaves that step alone. I also considered wrapping every single registration so that the message names the exact type, but that would double the length of the lists for little gain: load errors and container errors usually name the type themselves, and that text is carried along in the new message.

Take a case where the assembly that holds RoleDAL cannot be found. Under the present lines a FileNotFoundException starting with "Could not load file or assembly" leaves RegisterTypes, possibly before anything is registered. Under the new lines the caller gets an InvalidOperationException reading "The Infra module could not register its services: Could not load file or assembly" and so on, with the FileNotFoundException as InnerException. If instead the type behind UploadCertificateDialog is the broken one, the three earlier groups complete and the message says "dialogs".

The other failure is the region manager check in OnInitialized. With a null region manager, the present code throws ArgumentNullException("_regionManager"), so ParamName is "_regionManager", a private field that no caller can pass, and the message is the framework's generic one about a null value. The new lines give ParamName "regionManager", which is the constructor's parameter, and a message saying that the module was created without a region manager and so cannot be initialized.

I keep that check where it is and keep its exception type. Moving it into the constructor would report the mistake earlier, but it would also change when the failure happens relative to registration, and that is a different decision from making the text useful. Code that catches ArgumentNullException from OnInitialized still does so. Only something that compares ParamName with the underscored name, or checks the message text, would notice, and that is unlikely but worth checking.

For RegisterTypes the exception type does change for anyone who catches a specific one around it, so I document the InvalidOperationException on the method. The successful path is the same as before: the same registrations, in the same order, against the same registry. A failure in one group still stops the ones after it, and whatever was registered before it stays in the container, as happens today when a statement in the middle throws. I do not try to undo partial work, because a module that failed to register is not usable anyway.

The comments need some care. The remark above the null check says that the exception carries the field's name, which becomes false, so I rewrite it. The header gains two sentences about the groups. The comment in RegisterTypes explains why each group is a method of its own, because otherwise somebody may fold them back into one body for tidiness and lose the attribution of load failures without noticing.

A test can pin this down with a registry stand-in that throws a known exception on a chosen call. Throwing on a dialog registration should give an InvalidOperationException whose message contains "dialogs" and whose InnerException is the very same object, and the same holds for the other three groups. A registry that only records calls should see the services first and the dialogs last. For the region manager, constructing the module with null and calling OnInitialized should give an ArgumentNullException whose ParamName is "regionManager". The load failure itself is harder to stage in a unit test, so I would check it once by hand with an assembly taken away.

@@ -5,6 +5,8 @@
  * through the constructor and is only checked for null at initialization, so the module places no
  * view in any region itself. Views and dialogs are registered under their class names, and those
  * names are the keys that navigation requests and dialog service calls must use.
+ * Registration runs in four groups: services, code lists, navigation views and dialogs. When one
+ * fails, the exception names the group and keeps the original error as its inner exception.
  */
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Interfaces;
@@ -33,10 +35,12 @@
         public void OnInitialized(Prism.Ioc.IContainerProvider containerProvider)
         {
             // A null region manager makes initialization fail with ArgumentNullException, which
-            // carries the field's name as its parameter name.
+            // names the constructor's parameter and says why the module cannot start.
             if (_regionManager == null)
             {
-                throw new ArgumentNullException("_regionManager");
+                throw new ArgumentNullException(
+                    "regionManager",
+                    "The Infra module was created without a region manager, so it cannot be initialized.");
             }
          }
         /// <summary>
@@ -45,7 +49,24 @@
         /// and the login need first (the login user, users, configuration, units, currencies,
         /// locations, the dialog windows) the App registers.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A registration failed. The message names the group it belongs to, and the inner
+        /// exception is the original error.
+        /// </exception>
         public void RegisterTypes(IContainerRegistry containerRegistry)
+        {
+            // The groups run in this order, and the first failure ends the registration. Each one
+            // is a method of its own, so that a type that cannot be loaded fails inside its group
+            // and not before the first group has started.
+            RegisterGroup("services", RegisterServices, containerRegistry);
+            RegisterGroup("code lists", RegisterCodeLists, containerRegistry);
+            RegisterGroup("navigation views", RegisterViews, containerRegistry);
+            RegisterGroup("dialogs", RegisterDialogs, containerRegistry);
+        }
+        /// <summary>
+        /// The services and the data access classes they work with.
+        /// </summary>
+        private void RegisterServices(IContainerRegistry containerRegistry)
         {
             // Register is transient: every resolve or constructor injection gets a new instance,
             // so two views that receive the same service interface do not share one object.
@@ -63,13 +84,23 @@
             containerRegistry.Register<IPrivilegeService, PrivilegeService>();
             containerRegistry.Register<IRoleDAL, RoleDAL>();
             containerRegistry.Register<IRoleService, RoleService>();
-
+        }
+        /// <summary>
+        /// The code lists shared by the whole application.
+        /// </summary>
+        private void RegisterCodeLists(IContainerRegistry containerRegistry)
+        {
             // These code lists are singletons, so every consumer in the container gets the same
             // instance for the application's lifetime.
             containerRegistry.RegisterSingleton<CultureCodes>();
             containerRegistry.RegisterSingleton<MenuLevelCodes>();
             containerRegistry.RegisterSingleton<FileAttachTypeCodes>();
-
+        }
+        /// <summary>
+        /// The views opened by navigation or from the menu.
+        /// </summary>
+        private void RegisterViews(IContainerRegistry containerRegistry)
+        {
             // Each view's navigation key is its bare class name, so Views.Dashboard is requested
             // as "Dashboard". Renaming a class changes the key its callers must use.
             containerRegistry.RegisterForNavigation<MainMenu>();
@@ -89,7 +120,12 @@
             containerRegistry.RegisterForNavigation<UserList>();
             containerRegistry.RegisterForNavigation<UserDetails>();
             containerRegistry.RegisterForNavigation<SystemConfiguration>();
-
+        }
+        /// <summary>
+        /// The dialogs opened through the dialog service.
+        /// </summary>
+        private void RegisterDialogs(IContainerRegistry containerRegistry)
+        {
             // Dialogs are shown through Prism's dialog service by class name, for example
             // "ConfirmationDialog".
             containerRegistry.RegisterDialog<ConfirmationDialog>();
@@ -103,6 +139,23 @@
             containerRegistry.RegisterDialog<RoleListDialog>();
             containerRegistry.RegisterDialog<UploadCertificateDialog>();
         }
+        /// <summary>
+        /// Runs one group of registrations. Any failure is passed on as InvalidOperationException
+        /// with the group's name in the message and the original error as the inner exception.
+        /// </summary>
+        private static void RegisterGroup(string groupName, Action<IContainerRegistry> register, IContainerRegistry containerRegistry)
+        {
+            try
+            {
+                register(containerRegistry);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The Infra module could not register its {0}: {1}", groupName, ex.Message),
+                    ex);
+            }
+        }
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
         }
